The end-of-run payout cannot be hurried. After every run the battle view adds each collected obstacle one by one before it moves on to the result screen. With many hits this takes several seconds every time, and a player who has already seen it has to wait it out. A tap during the tally should jump straight to the final total and continue to the result screen. Other code should be able to request the same skip. Games that want the tally to always play in full should be able to turn off tap-to-skip.

When the game state becomes End, OnGameStateChange starts the PlayTween coroutine through TaskManager and keeps its handle in tweenTask. PlayTween walks the sorted listTriggerObs. For each hit it spawns a floating "+$" label and a small model of the obstacle, adds the item's price to a local totalGold, and updates lblResultGold. It then waits with WaitForSeconds. The last item waits the full `time` and every earlier one waits `time * timeValue`. After the loop it despawns everything in listPool, plays resultGoldTwnPos, waits its duration plus 0.1 s, closes BattleUI and opens GameResultUI. Nothing can interrupt this except returning to Ready, which stops the task outright without ever reaching the result screen.

The pacing shows how long this gets. With 25 hits, `time` is 9/25 = 0.36 s and the gap is 0.144 s. The tally lasts 24 × 0.144 + 0.36 ≈ 3.82 s before the result move even starts. With 4 hits, `time` is 0.5 s and the gap is 0.4 s, so the tally lasts 3 × 0.4 + 0.5 = 1.7 s. On every run the player watches the same count-up, and there is no input that moves it along. The fixed WaitForSeconds calls leave no point where a request could be checked.

I want a skip that still lands in the same place as the normal path. That means the same final amount in lblResultGold, the same despawn of pooled objects, the same resultGoldTwnPos move, and the same switch to GameResultUI. Skipping must not bypass the hand-over to the result screen, because that view is probably what shows the reward. So the skip only cuts the per-item waits short and folds the remaining items into the total. The tail of the coroutine stays untouched.

To make the wait interruptible, I replace the two WaitForSeconds yields with a small loop inside PlayTween. It first computes the same wait as before: `time` for the last item and `time * timeValue` otherwise. It then yields null frame by frame, subtracts Time.deltaTime, and stops early when a skip flag is set. Time.deltaTime uses scaled time just as WaitForSeconds does, so the unskipped pacing is the same up to frame granularity, which WaitForSeconds has anyway.

I keep the loop inline rather than in a separate nested IEnumerator. TaskManager probably drives these tasks as Unity coroutines, but I would rather not depend on it honouring nested enumerators.

The flag is set in two ways. The first is a tap, read with Input.GetMouseButtonDown(0). It is only read while the tally is waiting, and only when tap-to-skip is allowed. With Unity's default mouse-from-touch simulation, this also covers taps on touch screens. The second is a public SkipPayout method that other code can call, for example from a button on a future overlay. SkipPayout sets the flag only while tweenTask exists and is running. A stray call outside the payout then cannot leave a stale flag that would skip the next run's tally.

The tap-to-skip switch is a public AllowPayoutSkip property, on by default. It gates only the tap. An explicit SkipPayout call always works, because the caller has clearly decided.

A detail in the wait loop matters here. The yield comes before the input check, so the earliest frame that can register a tap is the one after the item was shown. If the run ends on a tap, that same press cannot fall through and skip the first item. GetMouseButtonDown is true only on the frame the press starts, and the check never sees the frame in which End arrives.

When the flag is set after item i has been shown, PlayTween sums the prices of items i+1 to the last into its local totalGold, without spawning labels or models for them. It then writes the final amount to lblResultGold, pulses resultGoldTwnScale once, and breaks out of the loop. Both the normal loop and the skip sum need the same price rule: the base Price, multiplied by GoldenValue for golden hits. I move that rule into one private helper so the two cannot drift apart. The comment that explains the golden multiplication moves with it.

Take the 25-hit run with a tap during the second item's gap. Today the player waits about 3.8 s for the tally. With the change, items 3 to 25 are added at once, the label shows the same final sum it would have reached, and the result move starts about 0.3 s after the tally began. If the tap comes during the last item's full wait, the inner sum has nothing to add. The label already holds the final total and simply pulses again.

Pooled objects need care after a skip. The models of items already shown may still be in the middle of their DOScale tween when they are despawned. Their labels' TweenPosition and TweenColor are reset with OnReset on the next spawn, but a DOTween scale would keep running on a pooled model. When it is reused, it could then end up at 0.7 scale regardless of what the next spawn sets. So when a skip happened, the despawn loop calls DOKill on each transform first. DOKill already comes with the DG.Tweening import. In the unskipped path I leave the despawn as it is.

The flag needs resetting in a few places. The End branch clears it before creating the new task, so the previous run's skip never carries over. The Ready branch clears it too. The stop there keeps its present condition and only additionally forgets the request. Open clears it next to the existing reset of lblResultGold and resultGoldTwnPos. The class header comment describes the tally as covering every obstacle, so I extend it to mention the skip. The comment on the last-item wait still holds for the unskipped path, and I keep it next to the new wait.

Nothing a caller relies on changes. GameManager still closes BattleUI by type, and PlayerControl still reaches ShowGoldenView through GetView. The only new public surface is SkipPayout and AllowPayoutSkip. A run with no taps behaves as before. A run with zero hits never enters the loop, so the skip has nothing to act on there.

A test should pin down four things. With the flag set after the first item, lblResultGold ends at the same sum as a full tally, including golden multipliers. A skip still reaches Close<BattleUI> and Open<GameResultUI>. With AllowPayoutSkip false, a tap leaves the pacing unchanged, while SkipPayout still shortens it. And a SkipPayout call before End does not affect the next payout.

@@ -5,7 +5,8 @@
  * during play fly from a world point to the total label, which counts up as each coin lands and
  * hides after a fade. When the game state becomes End, a task tallies every collected obstacle,
  * then closes this view and opens GameResultUI; returning to Ready stops that task if it is still
- * running.
+ * running. A tap during the tally (unless AllowPayoutSkip is off) or a call to SkipPayout adds the
+ * remaining obstacles at once and moves straight on to the result move and GameResultUI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,6 +40,23 @@
     /// Handle of the end-of-run PlayTween task, kept so that entering Ready can stop it.
     /// </summary>
     private TaskManager.TaskState tweenTask;
+    /// <summary>
+    /// Set when the running payout should jump to its final total, by a tap or by SkipPayout.
+    /// Cleared whenever a new payout starts, the view opens or the game returns to Ready.
+    /// </summary>
+    private bool skipPayout = false;
+    /// <summary>
+    /// Whether a tap during the payout skips the rest of the tally; on by default.
+    /// </summary>
+    private bool allowPayoutSkip = true;
+    /// <summary>
+    /// Turns tap-to-skip of the end-of-run tally on or off. SkipPayout works either way.
+    /// </summary>
+    public bool AllowPayoutSkip
+    {
+        get { return allowPayoutSkip; }
+        set { allowPayoutSkip = value; }
+    }
 
     /// <summary>
     /// Running sum behind the coin-flight label; ShowGoldAnimation adds to it before the coins
@@ -103,6 +121,7 @@
         // initial pose.
         lblResultGold.gameObject.SetActive(false);
         resultGoldTwnPos.OnReset();
+        skipPayout = false;
     }
 
 
@@ -125,12 +144,15 @@
                     tweenTask.Stop();
                     tweenTask = null;
                 }
+                // A skip requested for a payout that never finished must not carry over.
+                skipPayout = false;
                 break;
             case GameState.Gameing:
                 break;
             case GameState.End:
                 // Starts the payout and clears the in-play coin total and its label, so coins in
-                // the next run count from zero.
+                // the next run count from zero. Any earlier skip request is dropped first.
+                skipPayout = false;
                 tweenTask = TaskManager.CreateTask(PlayTween());
                 tweenTask.Start();
                 totalGold = 0f;
@@ -222,13 +244,7 @@
         {
             Text tweenText = PoolManager.Spawn<Text>("TweenText", "Prefab/UI/Item/", Vector3.zero, this.transform);
             tweenText.transform.localPosition = Vector3.zero;
-            price = PlayerControl.Instance.listTriggerObs[i].DataTemp.Price;
-            // Golden hits multiply the base price by GoldenValue; a price of 100 with a
-            // GoldenValue of 3 adds 300.
-            if (PlayerControl.Instance.listTriggerObs[i].IsGolden)
-            {
-                price *= PlayerControl.Instance.listTriggerObs[i].DataTemp.DataTemp.GoldenValue;
-            }
+            price = GetTriggerPrice(PlayerControl.Instance.listTriggerObs[i]);
             tweenText.text = "+$" + GameTool.GoldToString(price);
             TweenPosition twnPos = tweenText.GetComponent<TweenPosition>();
             twnPos.OnReset();
@@ -265,18 +281,41 @@
             PoolManager.Spawn<Transform>("Spatter", "Prefab/Effect/", tweenText.transform.position, transform);
 
             // The last item waits its full tween time so its animation finishes before the pooled
-            // objects are despawned; earlier items wait only the shortened gap.
-            if (i + 1 == triggerCount)
+            // objects are despawned; earlier items wait only the shortened gap. The wait ends early
+            // once a skip is requested; a tap is read only after the first frame of the wait, so
+            // the press that ended the run cannot skip the first item.
+            float wait = i + 1 == triggerCount ? time : time * timeValue;
+            while (wait > 0f && !skipPayout)
             {
-                yield return new WaitForSeconds(time);
+                yield return null;
+                wait -= Time.deltaTime;
+                if (allowPayoutSkip && Input.GetMouseButtonDown(0))
+                {
+                    skipPayout = true;
+                }
             }
-            else
+            if (skipPayout)
             {
-                yield return new WaitForSeconds(time * timeValue);
+                // Adds every item not shown yet in one step, so the label reaches the same final
+                // total as a full tally, then leaves the loop for the usual result move.
+                for (int j = i + 1; j < triggerCount; j++)
+                {
+                    totalGold += GetTriggerPrice(PlayerControl.Instance.listTriggerObs[j]);
+                }
+                lblResultGold.text = "$" + GameTool.GoldToString(totalGold);
+                resultGoldTwnScale.OnReset();
+                resultGoldTwnScale.PlayForward();
+                break;
             }
         }
         for (int i = 0; i < listPool.Count; i++)
         {
+            if (skipPayout)
+            {
+                // Models cut short by a skip may still be scaling in; stop that before they return
+                // to the pool so a reused model does not keep growing.
+                listPool[i].transform.DOKill();
+            }
             PoolManager.Despawn(listPool[i]);
         }
         listPool.Clear();
@@ -286,6 +325,30 @@
         yield return new WaitForSeconds(resultGoldTwnPos.duration + 0.1f);
         UIManager.getInstance.Close<BattleUI>();
         UIManager.getInstance.Open<GameResultUI>();
+    }
+    /// <summary>
+    /// Payout value of one collected obstacle. Golden hits multiply the base price by GoldenValue;
+    /// a price of 100 with a GoldenValue of 3 adds 300.
+    /// </summary>
+    private double GetTriggerPrice(ObsBase obs)
+    {
+        double price = obs.DataTemp.Price;
+        if (obs.IsGolden)
+        {
+            price *= obs.DataTemp.DataTemp.GoldenValue;
+        }
+        return price;
+    }
+    /// <summary>
+    /// Makes the running end-of-run tally jump to its final total and continue to GameResultUI.
+    /// Does nothing when no payout is running, so it cannot affect the next run.
+    /// </summary>
+    public void SkipPayout()
+    {
+        if (tweenTask != null && tweenTask.Running)
+        {
+            skipPayout = true;
+        }
     }
     /// <summary>
     /// The sort key is ObsType * 100 plus 10 for golden, in ascending order. A golden type 1 item
